The preliminary information texts for a request can only be fetched one amount at a time, and an amount with no qualifying row still produces a sentence with nothing in its detail part. Offer a single call that returns, in a fixed order, only the sentences for amounts whose overall total is positive, so a display is not filled with irrelevant lines. The four existing texts must stay exactly as they are.

The file builds one sentence per amount field, and the four methods know nothing of each other. As the header says, a sentence names the date when exactly one row qualifies and otherwise appends all collected lines. That "otherwise" also covers the case of no qualifying row, where nothing has been collected and the text runs straight into its closing period. Whoever wants the whole preliminary picture has to make four calls and then work out from the request which of the four strings are worth showing.

I want that selection to sit next to the sentences. The new method asks, for each field, whether the GlobalPtorRequest total passes F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with 0.00999999, and only then calls the matching sentence method. The wording therefore stays in one place. Making the four methods return an empty string for a zero amount would be shorter, but it would change a text that existing callers probably display today. I also prefer a T_BH_ListOfOneString to one joined string, because a joined string would force a separator on every caller, while a list lets each of them lay out the sentences as it likes.

Take a request whose totals are 1500 for NumDb_Amount_KizvaShotefetMezaka, 0 for both NumDb_HivunKadinAmount fields and 200 for NumDb_MaxManakPizuiimPaturAmount_HarataFromRezefkizva. Today the four calls give four strings, and two of them concern amounts of zero. With the new method the list has Count 2: the KizvaShotefetMezaka sentence at index 0 and the HarataFromRezefkizva sentence at index 1. If all four totals are 0, the result is an empty list rather than null, so a caller can loop over it without a special case.

The choice rests on the total and not on the rows. If a total is positive but no row qualifies, the sentence is still included with an empty detail part, because dropping it would hide a real amount. The opposite case, a qualifying row under a zero total, is left out; whether such a request can occur depends on how the totals are filled, and that still has to be checked. Going by the name of the positivity check, a total of 0.005 is treated as nothing and 0.02 is kept.

The header comment needs a sentence too, since its claim that the methods differ only in field and wording does not hold for a method that combines the others. Code elsewhere calls other members of this partial class, such as F_BH_WiseRet_FennoVex_Is_Automatic_MainRequiredCalculation, and an additional member under a new name does not affect it. Tests should pin the order of the sentences, the omission of zero totals, the empty list when nothing applies, and that each returned S_Value equals what the single method returns for the same request.

@@ -5,7 +5,8 @@
  * With exactly one qualifying row the sentence names that row's date; otherwise it appends all
  * collected lines in brackets. The methods share no state and only read the request, so they can
  * be called in any order; they differ only in the PreEventCalculatedData_ReadOnly field they read
- * and in their wording.
+ * and in their wording. The last method is the exception to all of this: it checks the four
+ * totals of GlobalPtorRequest and returns a list with the sentences of the positive ones only.
  */
 using System;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace;
@@ -287,5 +288,36 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Preliminary Information - only the sentences whose total in GlobalPtorRequest is positive.
+		/// Order: KizvaShotefetMezaka, HivunKadinAmount_Mukeret, HivunKadinAmount_Mezaka, HarataFromRezefkizva.
+		/// The list is empty when no total is positive.
+		/// </summary>
+		public static T_BH_ListOfOneString F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_OnlyPositiveTotals(T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_Kelet bH_WiseRetUnits_FennoVex_1_AzivatAvoda_PtorRequestEvent_2012)
+		{
+			T_BH_ListOfOneString preliminaryInformationListToReturn = new T_BH_ListOfOneString();
+
+			// The total decides, not the rows: a positive total without a qualifying row is still
+			// reported, with an empty detail part.
+			if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+				bH_WiseRetUnits_FennoVex_1_AzivatAvoda_PtorRequestEvent_2012.GlobalPtorRequest.PreEventCalculatedData_ReadOnly.NumDb_Amount_KizvaShotefetMezaka,
+				0.00999999))
+				preliminaryInformationListToReturn.AddOne().S_Value = F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_KizvaShotefetMezaka(bH_WiseRetUnits_FennoVex_1_AzivatAvoda_PtorRequestEvent_2012);
+			if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+				bH_WiseRetUnits_FennoVex_1_AzivatAvoda_PtorRequestEvent_2012.GlobalPtorRequest.PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mukeret,
+				0.00999999))
+				preliminaryInformationListToReturn.AddOne().S_Value = F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_HivunKadinAmount_Mukeret(bH_WiseRetUnits_FennoVex_1_AzivatAvoda_PtorRequestEvent_2012);
+			if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+				bH_WiseRetUnits_FennoVex_1_AzivatAvoda_PtorRequestEvent_2012.GlobalPtorRequest.PreEventCalculatedData_ReadOnly.NumDb_HivunKadinAmount_Mezaka,
+				0.00999999))
+				preliminaryInformationListToReturn.AddOne().S_Value = F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_HivunKadinAmount_Mezaka(bH_WiseRetUnits_FennoVex_1_AzivatAvoda_PtorRequestEvent_2012);
+			if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+				bH_WiseRetUnits_FennoVex_1_AzivatAvoda_PtorRequestEvent_2012.GlobalPtorRequest.PreEventCalculatedData_ReadOnly.NumDb_MaxManakPizuiimPaturAmount_HarataFromRezefkizva,
+				0.00999999))
+				preliminaryInformationListToReturn.AddOne().S_Value = F_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteFutureKizvaotAndHivunim_PutDataInto_PtorRequest_Actual_Yes_MaanakimAndKizvaMezaka_PreliminaryInformation_HarataFromRezefkizva(bH_WiseRetUnits_FennoVex_1_AzivatAvoda_PtorRequestEvent_2012);
+
+			return preliminaryInformationListToReturn;
+		}
 	}
 }
